Name-based GUIDs can only be made from text today. RFC 4122 lets a name be any sequence of octets, and names for the X.500 and ISO OID namespaces are often held in binary DER form. Such a name has to be turned into a string first, which changes the bytes being hashed, so the GUID no longer matches what other UUID implementations produce.

Let callers pass a binary name directly to `Create`, with version 5 as the default and version 3 or 5 on request. An empty binary name should be refused just as empty text is. GUIDs made from text must not change.

A name-based GUID is a digest over the sixteen namespace bytes followed by the name bytes. The present code gets those name bytes in exactly one way: inside the branch for versions 3 and 5 it runs `EncodingUtility.Utf8NoBom.GetBytes(name)` and feeds the result to `TransformFinalBlock`. So the only names it can express are those that happen to be the UTF-8 encoding of some string.

That is narrower than the standard the class says it follows. RFC 4122 treats the name as a sequence of octets whose meaning belongs to the namespace, and for X.500 it explicitly allows either DER or a text form. The class publishes `X500Namespace` and `IsoOidNamespace`, yet someone who holds a distinguished name or object identifier in its encoded form has no faithful way to use them.

A concrete case shows the damage. The object identifier 1.2.840.113549 in DER is the eight bytes 06 06 2A 86 48 86 F7 0D. To use the present code, a caller has to make a string of them, and the least lossy way is one character per byte. UTF-8 then writes 86 as C2 86, both times, and F7 as C3 B7. The digest sees 06 06 2A C2 86 48 C2 86 C3 B7 0D, eleven name bytes instead of eight.

With the namespace in front, that is 27 bytes hashed where another implementation hashes 24, so the two GUIDs have nothing to do with each other. Hex or Base64 is no better: it gives a stable GUID, but for the hex or Base64 text and not for the identifier. Nothing fails either, which makes the mismatch hard to notice. Under the new lines the eight bytes go to `TransformFinalBlock` untouched.

The natural shape is a pair of `Create` overloads that mirror the ones for text, with `byte[]` in place of `string`. The short one forwards with version 5, as the text one does, and the long one takes the version. Anyone who knows the text form can then guess the binary form, and the parameter order does not have to be learned twice.

I want only one place that hashes. The encoding step is the only thing that is specific to text, so the text overload keeps its check for a missing name, encodes, and hands the bytes to the binary overload. The existing `switch` on `version` then belongs to the binary overload and works directly on `name`. The alternative, a second copy of the hashing branch, could drift from the first, and here drift means wrong identifiers.

I also consider a private helper under both public methods, and decide it earns nothing. The binary overload is already the general operation, and text is the special case in which the bytes come from UTF-8. Calling the public method costs one extra emptiness test on an array that has just been built, which is negligible next to computing a digest.

I choose `byte[]` over a span. The code around it works with arrays throughout, and `TransformBlock` and `TransformFinalBlock` take arrays, so a span would only have to be copied into one. The caller's array is just read during hashing; no output buffer is involved in the final call, and the array that `ToByteArray` returns for the namespace is a separate one.

Empty input needs a decision. The standard does not forbid a zero-length name, but the text overload refuses null and empty alike before any hashing, with "itgensql089" and "Name must have a value.". An empty byte array most likely means that something upstream produced nothing, just as an empty string does. I give it the same code and message, so both forms follow one rule.

Existing results have to stay put, because these identifiers may well be stored. For the text "abc" the present lines hash the namespace and then 61 62 63. The new lines encode to the same 61 62 63 and hash them in the same order after the same namespace bytes. The encoding itself is unchanged, including the absence of a byte order mark, so every text name keeps its GUID in both versions.

One small ordering point remains. Today the text is encoded inside the version branch; afterwards it is encoded before the version is looked at. This can only show when a caller passes both an unsupported version and a string the encoder refuses outright, and only if `Utf8NoBom` is set up to throw on malformed text. That still has to be checked, but in either case such a call ends in an exception.

Overload resolution deserves a look too, since adding a reference-type alternative makes a bare `null` literal ambiguous. The connection, platform and ODBC code that uses `Create` passes variables such as `name` and `databaseId` with `DraritixNamespace`. Those are probably all plain strings, and a string argument still binds to the text overload exactly as before.

The two forms also need a warning in the comments. The dotted text "1.2.840.113549" and its DER bytes are different names and give different GUIDs, although they denote the same identifier. The code cannot tell which form a caller intends, so the remarks on the two namespaces say that one form has to be picked and kept. Likewise the binary overload adds and strips nothing, so a leading byte order mark counts as part of the name.

Tests should pin the equivalence first: for versions 3 and 5, the bytes 61 62 63 and the text "abc" give equal GUIDs in the same namespace, and the short binary overload equals the long one with 5. Next, the DER example should match a value computed by an independent implementation, and should differ from the GUID of its one-character-per-byte string. Finally, null and empty arrays should raise the missing-name error, and the input array should be unchanged after the call.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Utility for creating UUID / GUID expressions according to version 3 or 5 of <see href="https://www.ietf.org/rfc/rfc4122.html">RFC 4122</see>.
 /// Same algorithm as PostgreSQL contrib uuid-ossp.
+/// A name is either text, which is hashed as UTF-8 without a byte order mark, or a sequence of bytes, which is hashed as is.
 /// </summary>
 public static class GuidUtility
 {
@@ -23,12 +24,16 @@
 
     /// <summary>
     ///     Namespace identifier for ISO Object Identifiers, often abbreviated as OID.
+    ///     The dotted text and the DER encoding of the same OID are different names and give
+    ///     different GUIDs, so choose one form and keep to it.
     /// </summary>
     public static readonly Guid IsoOidNamespace =
         new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
 
     /// <summary>
     ///     Namespace identifier for X.500 Distinguished Names, often abbreviated as DN.
+    ///     The name can be a DN in text form or in DER encoding. Both forms of the same DN are
+    ///     different names and give different GUIDs, so choose one form and keep to it.
     /// </summary>
     public static readonly Guid X500Namespace =
         new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
@@ -58,6 +63,32 @@
     {
         // Version 5 (SHA-1) is the default, so the same namespace and name always give the same
         // GUID through this overload.
+        return Create(owner, executionOptions, namespaceId, name, 5);
+    }
+
+    /// <summary>
+    /// Makes a new guid starting from a non-random unique binary <paramref name="name"/> that can be referred to using the specified <paramref name="namespaceId"/>.
+    /// Thus, the GUID will depend on both the identifier and its namespace.
+    /// The GUID will also be the same if generated multiple times.
+    /// </summary>
+    /// <remarks>
+    /// Use this for names that are not text, such as a DER encoded distinguished name or object identifier.
+    /// Converting such a name to a string first changes the hashed bytes and therefore the GUID.
+    /// </remarks>
+    /// <param name="owner">The tenant.</param>
+    /// <param name="executionOptions">The execution options to use.</param>
+    /// <param name="namespaceId">The namespace to use for the name based UUID.</param>
+    /// <param name="name">The bytes to use for the name based UUID. The array is only read.</param>
+    /// <returns>A new guid.</returns>
+    /// <exception cref="DraritixSystemException">Thrown when the <paramref name="name"/> is empty.</exception>
+    public static Guid Create(
+        GlobalState     owner,
+        ExecutionOptions executionOptions,
+        Guid            namespaceId,
+        byte[]          name)
+    {
+        // Same default version as for text, so the UTF-8 bytes of a text give the same GUID as
+        // the text itself.
         return Create(owner, executionOptions, namespaceId, name, 5);
     }
 
@@ -86,11 +117,42 @@
         if (string.IsNullOrEmpty(name))
             throw new DraritixSystemException(owner, executionOptions, "itgensql089", "Name must have a value.");
 
+        // Text is only a special case of a binary name: its UTF-8 bytes, without a byte order mark.
+        return Create(owner, executionOptions, namespaceId, EncodingUtility.Utf8NoBom.GetBytes(name), version);
+    }
+
+    /// <summary>
+    /// Makes a new guid starting from a non-random unique binary <paramref name="name"/> of a specified <paramref name="version"/> that can be referred to using the specified <paramref name="namespaceId"/>.
+    /// Thus, the GUID will depend on both the identifier and its namespace as well as used algorithm.
+    /// The GUID will also be the same if generated multiple times.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are hashed exactly as given. Nothing is added or stripped, so a leading byte order mark
+    /// or a DER tag and length are part of the name.
+    /// </remarks>
+    /// <param name="owner">The tenant.</param>
+    /// <param name="executionOptions">The execution options to use.</param>
+    /// <param name="namespaceId">The namespace to use for the name based UUID.</param>
+    /// <param name="name">The bytes to use for the name based UUID. The array is only read.</param>
+    /// <param name="version">Indicating the version (<c>3</c> or <c>5</c>).</param>
+    /// <returns>A new version UUID / GUID 3 (based on MD-5 identifiers) or 5 (based on SHA-1 identifiers).</returns>
+    /// <exception cref="DraritixSystemException">Thrown when the <paramref name="name"/> is empty.</exception>
+    /// <exception cref="DraritixSystemException">Thrown when the <paramref name="version"/> is neither 3 nor 5.</exception>
+    public static Guid Create(
+        GlobalState     owner,
+        ExecutionOptions executionOptions,
+        Guid            namespaceId,
+        byte[]          name,
+        Int32           version)
+    {
+        // A binary name without any bytes is refused in the same way as an empty text.
+        if (name is null || name.Length == 0)
+            throw new DraritixSystemException(owner, executionOptions, "itgensql089", "Name must have a value.");
+
         switch (version)
         {
             case 3:
             case 5:
-                byte[] nameBytes           = EncodingUtility.Utf8NoBom.GetBytes(name);
                 byte[] namespaceIdentifier = namespaceId.ToByteArray();
 
                 // Guid.ToByteArray stores the first three fields little-endian; swapping puts them
@@ -108,7 +170,7 @@
                     // The namespace bytes are hashed first and the name bytes last; swapping this
                     // order gives a different GUID.
                     hash.TransformBlock(namespaceIdentifier, 0, namespaceIdentifier.Length, null, 0);
-                    hash.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                    hash.TransformFinalBlock(name, 0, name.Length);
 
                     byte[]? hashResult = hash.Hash;
                     if (hashResult is null)
